When something asks a platoon for an individual target, every squad that still has a living boid is equally likely to supply it, however many boids it has left. A squad reduced to one survivor therefore draws as much fire as a full squad beside it, so the last survivors of a battered squad are singled out far too often. A squad's chance of supplying the target should match its share of the platoon's living boids. Squads with nobody alive must still never be chosen, and a platoon with no living boids must still yield no target.

ClaimIndividualTarget works in two stages today. It fills the scratch list validIndices with the index of every squad whose aliveBoidCount is above zero, then draws one entry from that list with GetRandom and asks that squad for a target. The count is used only as a yes or no test. Once a squad is on the list, its size plays no further part, and the comment above the draw says so outright: each squad with a live boid is equally likely, whatever its size.

Two squads with 6 and 1 living boids show the effect. The list becomes 0 and 1, and each squad is picked half the time. If a squad then chooses evenly among its own boids, which is probable but is that squad's business, the lone survivor is claimed in half of all calls while each of the other six is claimed in about one in twelve. The more a squad has suffered, the harder its remaining boids are targeted, and nothing in the method suggests that is a deliberate rule about finishing off weak squads.

The cure is to draw a living boid instead of a squad and then find which squad it falls in. I add up aliveBoidCount over all squads, draw a whole number from zero up to but not including that sum, and walk the squads in order, subtracting each count until the number fits inside one. For 6 and 1 the sum is 7, so draws 0 to 5 lead to index 0 and draw 6 leads to index 1. The survivor's squad is now picked one time in seven, which is exactly its share.

The smallest alternative is to keep validIndices and add each index once per living boid, leaving GetRandom as it is. That gives the same odds, but it fills a list with repeated entries on every claim only to read one of them back. Summing and walking needs no storage between calls, so the scratch list has no purpose left, and neither does the System.Collections.Generic import that served it.

There is also a platoon-wide aliveBoidCount on this class that I could use as the upper bound. I prefer to sum the squads inside the method. That property reads a figure from dismSquads, and whether it always equals the sum of the individual squads at the moment of the call would have to be checked. The draw and the walk have to agree on the total, or a draw could run off the end of the list. Taking both from the same per-squad counts settles that without relying on anything else.

Empty squads need no separate test in the walk. Take counts 0, 3 and 5. Today the list holds 1 and 2 and each gets half the picks. With the new draw the sum is 8, and a draw of 3 is not below 0, so it stays 3. It is not below 3 either, so it becomes 0, and 0 is below 5, which gives index 2. Draws 0 to 2 give index 1 and draws 3 to 7 give index 2. Index 0 cannot come out, because a number that is never negative is never below zero.

When every count is zero, or there are no squads at all, the sum is zero and the method returns null before drawing anything, just as an empty list leads to null today. The walk itself can only fail to find a squad if it is handed a number at or beyond the sum, which would be a programming mistake. I let it throw an ArgumentOutOfRangeException there, since quietly returning some index would hide a broken draw.

The signature stays as it is, so callers compile unchanged; platoons reach this component through their dismounts field, and it is attached when the platoon is constructed. The boidMod parameter is ignored today, with 0f passed on to the squad, and I leave that alone because its intended meaning is a separate question. The sequence of random numbers may differ from what GetRandom consumes, which would matter only if something depends on a fixed seed; that still has to be checked. The opening comment of the file speaks of picking a random squad, so it should now mention the weighting.

A test should pin down the mapping more than the randomness. With counts 6 and 1, many claims should land on the first squad about six times as often as on the second, within a generous tolerance. With 0, 3 and 5 the first squad must never be asked, and with all counts at zero the result must be null. Equal squads, say 4 and 4, should still split evenly, which shows that the odds shift only where the sizes differ.

@@ -1,21 +1,15 @@
 /*
  * Front for a platoon's boids. It forwards damage to the damage component, reads counts from the
- * squads component, and picks a random squad to supply an individual target. It also wraps the
- * applied damage into DamageData, crediting experience only when the attacker is on another side.
+ * squads component, and supplies an individual target from a squad picked at random in proportion
+ * to its living boids. It also wraps the applied damage into DamageData, crediting experience only
+ * when the attacker is on another side.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace meldefen.Regiments.Platoons
 {
     public class PlatoonBoids : PlatoonBaseClass
     {
-        /// <summary>
-        /// Scratch list, cleared at the start of each ClaimIndividualTarget, that holds the indices
-        /// of squads with alive boids.
-        /// </summary>
-        private List<int> validIndices = new List<int>();
-
         public PlatoonBoidDamage dismDmg;
         public PlatoonBoidSquads dismSquads;
 
@@ -28,20 +22,24 @@
         public int totalBoidCount => dismSquads.totalBoidCount;
 
 
+        /// <summary>
+        /// Claims a target from one squad, or returns null when no squad has a living boid. A squad's
+        /// chance is its share of the platoon's living boids, so bigger squads are picked more often.
+        /// </summary>
         public IIndividualTarget ClaimIndividualTarget(float boidMod = 0f)
         {
-            validIndices.Clear();
+            int claimableBoids = 0;
 
-            //add all squads with number of boids grater than 0
+            //add up the boids alive in all squads
             for (int i = 0; i < dismSquads.squads.Count; i++)
             {
-                if (dismSquads.squads[i].aliveBoidCount > 0) { validIndices.Add(i); }
+                claimableBoids += dismSquads.squads[i].aliveBoidCount;
             }
 
-            if (validIndices.Count == 0) { return null; }
+            if (claimableBoids == 0) { return null; }
 
-            // Each squad with a live boid is equally likely to be picked, whatever its size.
-            int index = validIndices.GetRandom();
+            // Each living boid is equally likely to be drawn; the squad that holds it is picked.
+            int index = GetSquadIndexOfAliveBoid(Random.Range(0, claimableBoids));
 
             return dismSquads.squads[index].ClaimIndividualTarget(0f);
         }
@@ -64,6 +62,22 @@
             return GetDamageData(dmg, assignment.shooterSide);
         }
 
+        /// <summary>
+        /// Index of the squad that holds the given living boid, when the living boids are numbered
+        /// from 0 across the squads in list order. Squads without living boids are never returned.
+        /// </summary>
+        private int GetSquadIndexOfAliveBoid(int boidNumber)
+        {
+            for (int i = 0; i < dismSquads.squads.Count; i++)
+            {
+                int squadBoids = dismSquads.squads[i].aliveBoidCount;
+                if (boidNumber < squadBoids) { return i; }
+                boidNumber -= squadBoids;
+            }
+
+            throw new System.ArgumentOutOfRangeException(nameof(boidNumber));
+        }
+
         private meldefen.Regiments.Platoons.Damage.DamageData GetDamageData(float dmg, eSides attackerSide)
         {
             meldefen.Regiments.Platoons.Damage.DamageData dmgData = new meldefen.Regiments.Platoons.Damage.DamageData();
